The bridge observation severity search spells out the same strings several times. The module name "AssetManagement.Street" appears in both search conditions. The bind name "BRServiceInspectionTypeObSeverity" appears in the moniker, in the bind property and again at the start of both condition paths, along with the shared "ObservationDefinitionKey" step. If any of these is renamed, every copy has to be found and changed together, and a missed copy quietly searches the wrong path. Each name and the shared path prefix should be stated once. The search must still produce exactly the same conditions and results.

PerformSearch builds one or two IDOperativeByCommonID conditions. Both take the literal module "AssetManagement.Street" as their first argument. Each path is a full literal starting with "BRServiceInspectionTypeObSeverity.ObservationDefinitionKey." and then naming a field: "InspectionType.InspectionType" for the parent key and "ObservationCode" for the optional code. The same bind name also appears as the whole value of m_BIND and as the tail of m_MONIKER, which is "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity". So the module text appears three times in the class, the bind name four times and the observation-definition step twice.

None of this is wrong today, but the copies are tied together only by convention. The moniker, the bind and the condition paths must all agree for the search to make sense. Nothing in the class enforces that. A typo in one path literal would still compile and would just produce a condition that matches nothing or fails at query time.

I want two private constants: one for the module and one for the bind name. The moniker becomes "Welririx." + module + "." + bind. That is a constant expression, so it still evaluates to exactly "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity", and m_BIND returns the bind constant unchanged. A small private static helper takes a field name and returns the bind name, then ".ObservationDefinitionKey.", then the field. Both conditions pass the module constant and call that helper, so each call site states only the field that differs.

The code itself offers another option: build the paths from m_BIND instead of from a constant. I am deliberately not doing that. m_BIND is a protected override, so a subclass could override it again, and then the condition paths would follow the subclass's bind name. Today they are fixed literals. Reading through the virtual property would change behaviour for any such subclass. The constant keeps the paths exactly as they are now while still removing the copies. I am also not folding the two Add calls into one helper that builds the whole operative. The third argument is m_ParentKey in one call and m_ObsCode in the other, and I do not want a helper to assume the two have the same type. Returning only the path string avoids that question.

The optional-code test stays as it is: m_ObsCode != null && m_ObsCode.Trim() != "". I could swap in a whitespace helper, but the trim-based check defines what blank means here, and the comment above it describes that exact behaviour. Changing it is not part of this task. That comment stays accurate: a blank code still adds no second condition, and a padded code is still passed untrimmed. The comment about the inspection-type path running through ObservationDefinitionKey also stays true, and it now sits right above a call that makes that step explicit through the helper.

Take an example with a parent key and m_ObsCode of "A1". Today the two conditions are ("AssetManagement.Street", "BRServiceInspectionTypeObSeverity.ObservationDefinitionKey.InspectionType.InspectionType", parent key) and ("AssetManagement.Street", "BRServiceInspectionTypeObSeverity.ObservationDefinitionKey.ObservationCode", "A1"). After the change, the helper builds the same two path strings from the bind constant, the fixed step and the field name, and the module argument is the same text. If m_ObsCode is "   ", it trims to empty, so both before and after only the parent-key condition goes to PerformSearchAddingWhereOps, and its Result is still merged with +=.

Nothing outside the class should notice. m_MONIKER and m_BIND keep their names, signatures and values. PerformSearch keeps its signature and the order in which it adds conditions. The new members are private, so subclasses and other code cannot come to rely on them. The helper goes into its own region after the overridden methods, so the regions keep their current meaning.

A test should pin down the exact strings: m_MONIKER equals "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity", and m_BIND equals "BRServiceInspectionTypeObSeverity". It should also check the conditions handed to the base search. With a blank code there should be exactly one, with the inspection-type path. With "A1" there should be two, the second with the observation-code path. With " A1 " the value should be passed through untrimmed.

@@ -17,16 +17,22 @@
     /// related to Street Bridge
     /// </summary>
     public class BRServiceObsSeveritySearchApplet : AssetObsSeveritySearchApplet {
+        #region Constants
+        // Module and bind name shared by the moniker, the bind and the search condition paths.
+        private const string c_Module = "AssetManagement.Street";
+        private const string c_Bind = "BRServiceInspectionTypeObSeverity";
+        #endregion
+
         #region Property Overridden
         protected override string m_MONIKER {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity";
+                return "Welririx." + c_Module + "." + c_Bind;
             }
         }
 
         protected override string m_BIND {
             get {
-                return "BRServiceInspectionTypeObSeverity";
+                return c_Bind;
             }
         }
         #endregion
@@ -43,8 +49,8 @@
             // itself.
             DBOperativeCollection whereOperatives = new DBOperativeCollection();
             whereOperatives.Add(new IDOperativeByCommonID(
-                                    "AssetManagement.Street",
-                                    "BRServiceInspectionTypeObSeverity.ObservationDefinitionKey.InspectionType.InspectionType",
+                                    c_Module,
+                                    ObservationDefinitionPath("InspectionType.InspectionType"),
                                     m_ParentKey));
 
             // A null, empty or blank code adds no second condition. For example, an m_ObsCode of "
@@ -52,8 +58,8 @@
             // A1 " is compared as given, without trimming.
             if(m_ObsCode != null && m_ObsCode.Trim() != "") {
                 whereOperatives.Add(new IDOperativeByCommonID(
-                                        "AssetManagement.Street",
-                                        "BRServiceInspectionTypeObSeverity.ObservationDefinitionKey.ObservationCode",
+                                        c_Module,
+                                        ObservationDefinitionPath("ObservationCode"),
                                         m_ObsCode));
             }
 
@@ -63,5 +69,14 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the bind path to a field of the severity's observation definition
+        /// </summary>
+        private static string ObservationDefinitionPath(string field) {
+            return c_Bind + ".ObservationDefinitionKey." + field;
+        }
+        #endregion
     }
 }
